When the program is started as the tunnel service but without its configuration argument, it does not behave as a service at all. It carries on as an ordinary interactive start: the service name is treated as a launch URI, and the process either passes it to the running instance or opens the user interface itself. A process started under the service name must never do either. It should end straight away, start no tunnel, and report Windows error code 87 (invalid parameter) as its exit code, so the faulty start can be recognised. Complete service starts and ordinary interactive starts must behave as they do now.

The program has two roles, and OnStartup picks between them with a single condition. That condition asks two things at once: whether there is more than one argument, and whether the first one equals EntryNames.ElectraService. The first question is about completeness, the second about identity. Joining them means an incomplete service start is not seen as a faulty service start. It is seen as no service start at all.

Take an argument array that holds only the service name. Its length is 1, so the test for more than one argument is false, the name is never compared, and the whole service block is skipped. Execution goes on to CreateOrInvoke with that same array. If an interactive instance is already running, it is handed the service name as though it were a launch URI. If none is running, this process goes on to build the interactive container, show the main window and finally wrap the service name in a CheckForLaunchUriAction.

Neither result makes sense for a process that, by the comment above the condition, runs the tunnel and nothing else. A service usually runs in a session with no visible desktop, so a main window opened there is one that nobody can see or close. Such a process would probably also count as the single interactive instance and get in the way of a real start by the user; how far that reaches depends on ApplicationProxy and should be checked there. The cause is the same either way: the mode must follow from the name alone.

So I separate the two questions. IsTunnelServiceStart looks only at the first argument and decides the role. RunTunnelService then checks whether the configuration is present. With the array that holds only the service name, the first now answers true, the second finds fewer than two arguments and returns 87, and OnStartup shuts down with that code and returns. CreateOrInvoke is never reached, so nothing is handed over and no window appears.

With a complete start of three arguments, the service name, a configuration and a process id, the outcome does not move. Today the length is 3, the name matches, the container is built and Run receives the second argument, after which Shutdown is called without a code. Under the new logic the same container call and the same Run call take place with the same second argument, and the shutdown code is 0, which is what the parameterless Shutdown uses as well. The third argument goes unread in this block, before and after.

The smallest alternative is to relax the length test to one or more and leave the rest of the block alone. That would only trade one fault for another: the block reads the second argument directly, so a lone service name would end in an index error thrown out of startup. A second condition after the first, covering just the incomplete case, would work, but it would compare the name twice and leave two places to keep in step. One decision about the role, followed by one check of completeness, is easier to read and harder to get wrong later.

For the exit code I want something that tells a faulty start from a normal end. Ending with 0 would make a service that never had anything to run look like one that finished its work. Windows already has a system error code for a bad parameter, ERROR_INVALID_PARAMETER, with the value 87, so I use that rather than invent a number. Showing a message box is no option, since a service process has nobody to answer it and would simply hang on it.

RunTunnelService returns the code and leaves the shutdown to OnStartup. That way it can be static like BuildServiceProvider, and the decision to end the process stays in one visible place beside the return. The missing-argument check comes before the container is built, because there is no point in setting up every module for a process that is about to leave.

Some edges I deliberately leave alone. An empty string given as the configuration still counts as an argument and still reaches Run, as it does today; judging the content of a configuration belongs to the tunnel code. An exception thrown by Run still leaves startup the way it does now, without reaching the shutdown call. The name comparison stays exact and case-sensitive. The one thing an outside caller can notice is that a start with the bare service name now ends with 87 instead of becoming interactive.

The interactive side needs no new logic. An empty argument array is not a service start, and neither is one whose first argument is a launch URI, so both go on to CreateOrInvoke as before. Controls and views that read App.ServiceProvider keep getting the same property, still set only on that path. Its comment says that the service process builds its own container, which no longer holds for the incomplete case, so the wording has to follow. The other comments about the modes should also say that service starts never get that far.

A test should pin down the role decision and the outcome for each shape of arguments. The bare service name must end with 87, with no hand-over and no window. The name with a configuration must run the tunnel with exactly that configuration and end with 0. No arguments, or a launch URI first, must take the interactive path. Since the logic sits in private members of the application class, starting the process and reading its exit code is probably the most practical check for the first case.

@@ -1,10 +1,13 @@
 /*
  * Starts the WPF application in one of two modes: as the tunnel-service process, or as the single
- * interactive instance. The interactive path builds the dependency container and creates the
- * database schema. It then applies language and theme, shows the main window and initializes its
- * view model. Last, it passes the first argument on to be checked as a launch URI.
+ * interactive instance. The first argument alone selects the mode, so a start that names the tunnel
+ * service never opens the user interface, even when its configuration argument is missing.
+ * The interactive path builds the dependency container and creates the database schema. It then
+ * applies language and theme, shows the main window and initializes its view model. Last, it passes
+ * the first argument on to be checked as a launch URI.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using NorroNix.Analytics;
 using NorroNix.Authorization;
@@ -33,8 +36,14 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Set only on the interactive path; the tunnel-service process builds its own container and
-    /// never sets this.
+    /// Exit code of a tunnel-service process that was started without a configuration argument. The
+    /// value is the Windows system error code ERROR_INVALID_PARAMETER.
+    /// </summary>
+    private const int MissingConfigurationExitCode = 87;
+
+    /// <summary>
+    /// Set only on the interactive path. The tunnel-service process never sets this: it builds its
+    /// own container, or none at all when it has no configuration to run.
     /// </summary>
     public static IServiceProvider ServiceProvider { get; private set; }
 
@@ -44,16 +53,16 @@
 
         // The worker registers the WireGuard tunnel service as
         // `NorroNix.exe NorroNixElectra "<conf>" <pid>`; that process runs the tunnel and nothing else.
-        if (e.Args.Length > 1 && e.Args[0] == EntryNames.ElectraService)
+        if (IsTunnelServiceStart(e.Args))
         {
-            // e.Args[1] is the configuration argument, and the process shuts down once Run
-            // completes.
-            await BuildServiceProvider().GetRequiredService<IWireGuardService>().Run(e.Args[1]);
-            Shutdown();
+            // No tunnel-service start goes past this block, whether or not it has a configuration
+            // to run.
+            Shutdown(await RunTunnelService(e.Args));
             return;
         }
 
-        // A second start hands its launch URI to the running instance and exits.
+        // A second start hands its launch URI to the running instance and exits. Tunnel-service
+        // starts are already dealt with, so the service name is never handed over as a launch URI.
         if (!new ApplicationProxy().CreateOrInvoke(e.Args))
         {
             Shutdown();
@@ -79,10 +88,35 @@
 
         if (e.Args.Length > 0)
         {
-            // Only the instance that starts the UI reaches this point; its first argument is
-            // checked as a launch URI once the UI is ready.
+            // Only the instance that starts the UI reaches this point, and a tunnel-service start
+            // never does. The first argument is therefore not the service name; it is checked as a
+            // launch URI once the UI is ready.
             await ServiceProvider.GetRequiredService<IMessageBus>().HandleAsync(new CheckForLaunchUriAction(e.Args[0]));
         }
+    }
+
+    /// <summary>
+    /// Tells whether this process was started as the tunnel service. Only the first argument counts:
+    /// a start that names the service but lacks its configuration is still a service start.
+    /// </summary>
+    private static bool IsTunnelServiceStart(string[] args) =>
+        args.Length > 0 && args[0] == EntryNames.ElectraService;
+
+    /// <summary>
+    /// Runs the tunnel until it ends and returns the exit code for the process. Without a
+    /// configuration argument no container is built and no tunnel is started.
+    /// </summary>
+    private static async Task<int> RunTunnelService(string[] args)
+    {
+        // args[0] is the service name; the configuration argument follows it.
+        if (args.Length < 2)
+        {
+            return MissingConfigurationExitCode;
+        }
+
+        // The process shuts down once Run completes.
+        await BuildServiceProvider().GetRequiredService<IWireGuardService>().Run(args[1]);
+        return 0;
     }
 
     /// <summary>
